The scene builders wire every prefab through one helper that copies objects into a script's public fields by name. It only fills fields declared as GameObject. If a script declares a reference as a Transform, a Renderer or another script type, the field is silently left empty. A test scene then fails much later, away from where the prefab was built. The helper should also fill component-typed fields with the matching component of the object it is given. Fields that are filled today, and names that match no field, should behave exactly as they do now.

Every prefab in this part of the scene host is wired the same way. A dictionary maps field names to GameObjects, and Assign looks each name up as a public instance field on the script. It stores the object only when `f.FieldType == typeof(GameObject)`. Everything else is skipped without a word. That covers the robot parts in RobotParts, the bullet's "plane", the heavy shell's "exp" and spheres, the plant slots' choices, and through Blanks every sound, flare and explosion placeholder.

The weakness is in that type test. Unity scripts often declare a reference by the type they use rather than as GameObject. Common examples are a `Transform` for an aim point like "centr", a `Renderer` for a piece they show or hide, or the concrete script of a child prefab. For any such field Assign does nothing. The builder still returns a prefab that looks complete, and the script meets a null the first time it touches the field. The silence is what hurts: the name was right and the object was right, but the declared type did not match.

What I want is for a field whose type is a component to receive the component of that type on the given object. A `Transform centr` field then gets the centr child's transform. A field typed `bullet5_exp_s exp` gets the explosion's script, which Prefab<bullet5_exp_s> put there. A `Renderer` field on a leg gets the renderer that RobotParts adds to every body and leg. GameObject fields keep working exactly as now.

Take two inputs from the heavy shell. The key "exp" maps to the bullet5_exp_s prefab's GameObject. If bullet5_s declares `public GameObject exp`, today and afterwards the field holds that GameObject. If it declares the field as `bullet5_exp_s`, today it stays null. Afterwards it holds the bullet5_exp_s component of the same object. The key "sphere1" maps to a bare child made by Child. For a GameObject field nothing changes. For a `Transform` field it now gets the child's transform, where today it gets null.

I keep the GameObject branch as a plain copy of pair.Value, with no null test in front of it. Today a null value in the dictionary overwrites a GameObject field with null, and nothing in the file passes null, but I do not want to change that for GameObject fields. The component branch is different. If the object is null, or has no component of the field's type, I leave the field as it is rather than writing null over it. A script may have set a default in its field initialiser, and a missing component is the same kind of miss that Assign already tolerates for names with no field.

Unity's null is unusual. GetComponent can hand back an object that only compares equal to null through Unity's overloaded operator. I put the lookup in a small helper that tests the component with Unity's == and returns a real null in that case. Then the caller's check and SetValue never store a destroyed or missing component. The helper takes the field type as a System.Type. I write it fully qualified rather than adding a using for System, so the file's imports stay as they are.

I consider a stricter Assign instead, one that throws when a name matches no field or the type cannot be filled. The file's own callers rule that out. RobotParts hands every robot the bodies and legs of all six tiers, all six cannons, "centr" and "under_obj", and says any robot prefab built like the spider may use it. A robot that lacks some of those fields has to go on working. Blanks is called from other builders with lists like "sound_select", "sound_exp", "exp", and I have not checked that every script declares all of them. Tolerance of unknown names is part of the helper's contract, so I keep it and widen only what a matching field can receive.

I also consider making Blanks attach a component of the field's type to the blank it creates. A blank could then satisfy a field typed as a script or an AudioSource. But adding a MonoBehaviour to an empty object runs its lifecycle on an object with none of its own references wired. Blanks exist exactly to be inert placeholders that scripts only instantiate. So Blanks stays as it is and keeps going through Assign. A blank is a bare object, so the only component field it can fill is one asking for the Transform, which a GameObject probably always carries. Its comment still talks only of GameObject fields, so I reword it to say how a component-typed field fares.

Only Assign changes in behaviour, and only for fields that today stay null. That keeps every caller safe. Building's Assign of "mesh" and the site's building, its "under_obj" marker, and the Blanks in the worker, enemy and building scripts all target the same fields with the same objects. A script that declares them as GameObject gets exactly what it got before. One that declares them as a component type now gets a value where it had nothing. No exception, order or name changes. PlantPrefab, SpiderPrefab, RobotParts, Assign and Blanks keep their signatures, and the new helper is private to the class.

`typeof(Component).IsAssignableFrom(f.FieldType)` decides the component branch. It accepts Transform, Renderer, Rigidbody, Animation and any MonoBehaviour script, and it rejects strings, numbers, arrays and lists. Those stay untouched as before. I deliberately do not try to fill GameObject arrays. The dictionaries carry one object per name, and guessing how names map to indices would invent a convention no caller uses.

A test should pin down three things. First, a script with a GameObject field and a Transform field of the same shape, fed by Assign, receives the object in one and the object's transform in the other. Second, a field typed as a script receives that script's instance when the object has it, and keeps its previous value when the object lacks it. Third, a name with no field and a null value for a GameObject field behave as they do now. A check that a built shell's "exp" still points at the bullet5_exp_s prefab's object keeps the existing wiring honest.

After the change, both the Assign comment and the Blanks comment describe the new rules. Nothing else in the file has to move, because every builder already funnels through Assign and gains the wider filling for free.

@@ -157,18 +157,38 @@
 		return rocket.gameObject;
 	}
 
-	// Fills a script's public GameObject fields from objects keyed by field name.
+	// Fills a script's public fields from objects keyed by field name. A GameObject field takes
+	// the object itself; a field of a component type (Transform, Renderer, Rigidbody, a script)
+	// takes the object's component of that type. A name with no such field, or an object without
+	// the component, leaves the field as it is.
 	public static void Assign(Component script, IDictionary<string, GameObject> values)
 	{
 		foreach (var pair in values)
 		{
 			FieldInfo f = script.GetType().GetField(pair.Key, BindingFlags.Public | BindingFlags.Instance);
-			if (f != null && f.FieldType == typeof(GameObject)) f.SetValue(script, pair.Value);
+			if (f == null) continue;
+			if (f.FieldType == typeof(GameObject)) f.SetValue(script, pair.Value);
+			else if (typeof(Component).IsAssignableFrom(f.FieldType))
+			{
+				Component part = ComponentOf(pair.Value, f.FieldType);
+				if (part != null) f.SetValue(script, part);
+			}
 		}
 	}
 
-	// Gives the named GameObject fields blank prefabs of their own name: the sounds, flares and
-	// explosions that are only instantiated.
+	// The component of the given type on an object, or a real null when the object is missing or
+	// has none (so a missing component is never stored in a field).
+	static Component ComponentOf(GameObject o, System.Type type)
+	{
+		if (o == null) return null;
+		Component part = o.GetComponent(type);
+		if (part == null) return null;
+		return part;
+	}
+
+	// Gives the named fields blank prefabs of their own name: the sounds, flares and explosions
+	// that are only instantiated. A blank is a bare object, so a field of a component type takes
+	// from it only a Transform.
 	public static void Blanks(Component script, params string[] fields)
 	{
 		var values = new Dictionary<string, GameObject>();
